When an SFZ file has more than one <control> section, only the last one's CC defaults and CC labels survive, so a second section that merely switches default_path loses the controller setup before it. Keep them across sections, with later values winning per CC.

Each time a control section is closed, the code builds a fresh SfzControl. DefaultPath falls back to the previous control when the new section has none, but CcDefaults and CcLabels come only from the section just parsed, or are empty. A file that sets its controllers up once and later opens another control section just to point default_path elsewhere therefore ends up with no controller defaults and no labels, and nothing signals the loss.

I keep two dictionaries for the whole of BuildFile and overlay each section's parsed entries onto them, key by key. The tempting shortcut is to hand one shared dictionary to the CC parsing helper, but its rule is that a set_cc value never replaces an existing entry. Applied across sections, that would let an early value block a later set_cc for the same controller, whereas today the later section wins. Parsing each section separately and then assigning by key keeps that outcome, and the set_hdcc precedence stays a rule within one section. The comment above the helper should say so, and the one about a later control replacing everything needs correcting too.

Take a first section with default_path=Samples/, set_cc7=64 and label_cc7=Volume, then a second with only default_path=Drums/. At present the result has DefaultPath Drums/ and both CC collections empty. With the change DefaultPath is still Drums/, CcDefaults holds 7 at 64/127, about 0.504, and CcLabels holds 7 as Volume. If the first section has set_hdcc1=0.5 and the second set_cc1=127, CC 1 is 1 both before and after.

Opcodes on the control still holds only the last section's list; I leave that alone because the need here is the controller data. One consequence callers can notice is that a later section can no longer clear earlier CC entries by omitting them, only override them. The file cache calls Parse with a path and defines, and that call is unaffected. Tests should pin down the two examples above, a label overridden by a later section, and a single control section giving what it gives now.

@@ -85,6 +85,10 @@
     private static SfzFile BuildFile(string filePath, IReadOnlyList<SfzToken> tokens)
     {
         SfzControl? control = null;
+        // CC defaults and labels gathered from every <control> so far. A file may open several,
+        // often only to switch default_path.
+        var allCcDefaults = new Dictionary<int, float>();
+        var allCcLabels = new Dictionary<int, string>();
         var globals = new List<SfzGlobal>();
         var masterBuilders = new List<MasterBuilder>();
         var topGroupBuilders = new List<GroupBuilder>(); // <group> outside any master
@@ -162,14 +166,21 @@
                         .OfType<StringOpCode>()
                         .FirstOrDefault(o => o.Type == OpCodeType.DefaultPath)
                         ?.Value;
-                    // A later <control> replaces the earlier one entirely, except that DefaultPath
-                    // keeps the previous value when the new section has none.
+                    // Each section is overlaid on the earlier ones, so a later <control> wins for
+                    // the CCs it names and leaves the others as they were.
+                    foreach (var (cc, value) in ccDefaults ?? [])
+                        allCcDefaults[cc] = value;
+                    foreach (var (cc, label) in ccLabels ?? [])
+                        allCcLabels[cc] = label;
+
+                    // DefaultPath keeps the previous value when the new section has none. Opcodes
+                    // holds the latest section's opcodes only.
                     control = new SfzControl
                     {
                         DefaultPath = defaultPath ?? control?.DefaultPath,
                         Opcodes = opcodes,
-                        CcDefaults = ccDefaults ?? [],
-                        CcLabels = ccLabels ?? [],
+                        CcDefaults = allCcDefaults,
+                        CcLabels = allCcLabels,
                     };
                     break;
 
@@ -334,7 +345,7 @@
     //   set_cc<N>=<0..127>      // legacy, 7-bit, scaled by 1/127
     //   set_hdcc<N>=<float>     // modern, stored as written
     //
-    // set_hdcc takes precedence: a set_cc value never replaces an existing entry.
+    // Within one section set_hdcc takes precedence: a set_cc value never replaces an existing entry.
     private static Dictionary<int, float> ParseCcDefaults(List<string> rawOpcodes)
     {
         // Worked example: set_cc7=64 gives 64/127, about 0.504, and set_hdcc7=0.5 gives 0.5
